Turning the mouse wheel over a zoomable scroll rect scales its content around the content's anchor point, so whatever the player points at slides away and has to be dragged back. Wheel zoom should keep the spot under the cursor in place, on each axis that can scroll, and should end any leftover coasting so the spot stays put. Designers need to be able to turn this off per scroll rect. Zooming by any means during a left-button drag should also survive the next drag movement instead of being undone. Otherwise keyboard, gamepad and slider zoom keep today's results.

The wheel handler multiplies scrollDelta.y by scrollSensitivity and hands the result to Zoom. Everything else the event carries, including the cursor position, is dropped at that point. By the time the content is rescaled there is nothing left to say where the player was looking, so the rescale can only use a fixed reference.

That reference comes from the position line in SetZoom, which adds anchoredPosition times the scale ratio to anchoredPosition. Scaling an offset by the same ratio as the content keeps exactly one point still, the one where the offset is zero, which is the content's anchor point in its parent. Any other point moves outward on zoom in and inward on zoom out, and it moves further the further it lies from the anchor.

Some numbers make the drift concrete. Take content at (100,0) with scale 1, a cursor 300 units to the right of the anchor point, a scrollDelta.y of 1 and a sensitivity of 0.1. The scale becomes 1.1 and the content goes to (110,0). The spot under the cursor was 200 units from the pivot and is now 220, so it ends at 330 while the cursor is still at 300. Each further notch adds to that error.

The general form of the shift is offset minus focus, times the ratio, where the focus is the point that must not move, measured from the same anchor point. In the example that is (100 - 300) * 0.1, or -20, so the content lands at (80,0) and the spot sits at 80 + 220 = 300, right under the cursor. With a focus of zero the formula collapses to today's expression, so one piece of arithmetic serves both kinds of zoom and the other sources keep their present results.

To get the focus I convert the event's screen position into the local space of the content's parent with RectTransformUtility, using enterEventCamera, because a scroll event has no press behind it. The result is relative to the parent's pivot while anchoredPosition is relative to the anchor. The difference between localPosition and anchoredPosition is precisely that gap, and it does not change with scale. Subtracting it puts the focus in the right frame whatever anchors the content uses. If the parent is not a RectTransform or the conversion fails, the wheel falls back to the plain Zoom.

The less obvious part is how the focus travels to the position step. The natural choice is an extra parameter on Zoom and SetZoom, but Zoom raises EventZoomValueChanged before it calls SetZoom. PCUIZoomSliderController listens to that event with SetSliderValue, which probably moves a slider, and a moving slider may well answer through SetZoomByPercentage. I still have to check that.

If it does, the nested call would rescale the content around the anchor point first. The outer SetZoom would then find the scale already in place and return early, and a focus passed as a parameter would never be used. Raising the event after the rescale would avoid this, but listeners would then see the content already zoomed when they run, and I don't want to alter that order. So I keep the focus in a field for the duration of the wheel zoom: any nested rescale reads the same point, and two partial rescales around one point add up to a single one.

A field like that must never outlive its call, or a later keyboard step would zoom around a stale cursor position. A listener can throw, so the clearing belongs in a finally block. The field is nullable because zero is a legitimate focus, the cursor resting exactly on the anchor point, and the position step needs to tell that apart from no focus at all.

A second fault sits in the same position step. During a left drag the base ScrollRect places the content at the position it recorded when the drag began plus the cursor's travel since then. A zoom moves the content but not that record, so the next drag event throws the zoom's shift away while the new scale stays. With cursor zoom this would be very noticeable: in the example the content would jump from (80,0) back to (100,0) and the spot would leave the cursor.

ScrollRect exposes the recorded position to subclasses as m_ContentStartPosition, so I add the same shift to it. The next drag event then arrives at the shifted position plus the cursor's travel. This applies to every zoom source, since they all go through the same step. Outside a drag the value is unused and is overwritten when the next one starts, so I need no flag for whether a drag is running. Ending and restarting the drag from code would also work, but it would mean keeping hold of an old event object for little gain.

Coasting needs a decision too. With inertia on, content that is still gliding after a drag would carry on after the wheel step and pull the spot away again. I call StopMovement when a focused zoom actually changes the scale. Unfocused zooms leave the velocity alone as they do now, and a notch at the scale limit does not interrupt a glide, because SetZoom returns before it gets there.

Locked axes are the other edge. If a scroll rect has horizontal or vertical scrolling switched off, pinning the cursor on that axis would push the content sideways with no way to drag it back. I zero the focus on a disabled axis, which gives that axis exactly the proportional shift it has today. The scale limits need nothing special: the ratio comes from the clamped scale, so going from 2.9 to the default maximum of 3 still pins the spot with the smaller ratio.

Some screens may be laid out around the anchor point, so the behaviour gets a serialized switch beside the other zoom settings. I default it to on, since that is what a player expects from a wheel. Existing scenes and prefabs will take it up without being touched, which is the intent but worth a look on the tech tree screen. The signatures of Zoom and SetZoomByPercentage stay as they are, so existing calls compile unchanged.

A test should pin the worked example, (100,0) to (80,0) with the focus at 300, and the same wheel step with the switch off giving (110,0). It should also zoom in the middle of a drag and check that a further drag event with no cursor travel leaves an unrestricted content in place. Two more cases matter: a listener that calls SetZoomByPercentage with the value it receives must still leave the spot under the cursor, allowing for float rounding, and a plain Zoom after a wheel zoom must shift around the anchor point again. With horizontal scrolling off, the x position should match today's result.

@@ -3,8 +3,10 @@
  * by left-mouse drag. Each frame, Update pans by the move axis and zooms by the camera-zoom input.
  * Both use unscaled delta time, so they keep working while time scale is zero. Zoom clamps the new
  * scale, reports it as a 0–1 fraction through EventZoomValueChanged and passes it to SetZoom,
- * which rescales the content and shifts its position proportionally. Starting a drag or a keyboard
- * pan raises the panned event once per gesture.
+ * which rescales the content and shifts it so that one point stays in place: the point under the
+ * cursor for a wheel zoom (unless that is switched off), the content's anchor point for any other
+ * zoom. A drag in progress is shifted along, so its next event does not undo the zoom. Starting a
+ * drag or a keyboard pan raises the panned event once per gesture.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,12 +27,17 @@
         [SerializeField] private float MaxContentScale = 3;
         [SerializeField] private float KeyboardZoomingSpeed = 1;
         [SerializeField] private float KeyboardPanningSpeed = 500;
+        [Tooltip("Keep the spot under the cursor in place when zooming with the mouse wheel.")]
+        [SerializeField] private bool WheelZoomsTowardsPointer = true;
         [SerializeField] private VMEventVoid PCUIEventZoomableScrollRectPanned;
 
         [Inject] private IInputManager InputManager;
         private bool IsBeingPanned;
         private bool IsBeingDragged;
         private Vector2 PreviousContentAnchoredPosition;
+        // The point that the running zoom keeps in place, measured from the content's anchor point
+        // like anchoredPosition. It has a value only while a wheel zoom is being applied.
+        private Vector2? ZoomFocus;
 
         #endregion
         
@@ -102,7 +109,16 @@
         {
             // Wheel input zooms instead of scrolling; e.g. a scrollDelta.y of 1 with sensitivity
             // 0.1 requests a scale 10% larger.
-            Zoom(data.scrollDelta.y * scrollSensitivity);
+            float changeValue = data.scrollDelta.y * scrollSensitivity;
+
+            if (WheelZoomsTowardsPointer && TryGetZoomFocus(data, out Vector2 focus))
+            {
+                ZoomTowards(focus, changeValue);
+            }
+            else
+            {
+                Zoom(changeValue);
+            }
         }
         #endregion
         #region Functions
@@ -163,9 +179,7 @@
             }
 
             content.localScale = Vector3.one * newScale;
-            // The offset grows by the same ratio as the scale; e.g. position (100,0) zoomed from 1
-            // to 2 gives a ratio of 1 and ends at (200,0).
-            content.anchoredPosition += content.anchoredPosition * ratioBefore;
+            ShiftContentForZoom(ratioBefore);
             
             if (fixedTooltip != null)
             {
@@ -173,6 +187,75 @@
                 fixedTooltip.transform.position = tooltipPosition;
 
                 fixedTooltip.transform.parent = parent;
+            }
+        }
+
+        private void ShiftContentForZoom(float scaleRatio)
+        {
+            // Without a focus the anchor point stays in place, so the offset grows by the same
+            // ratio as the scale; e.g. position (100,0) zoomed from 1 to 2 gives a ratio of 1 and
+            // ends at (200,0).
+            Vector2 focus = Vector2.zero;
+            if (ZoomFocus.HasValue)
+            {
+                focus = ZoomFocus.Value;
+                // Leftover inertia would carry the focused spot away from the cursor.
+                StopMovement();
+            }
+
+            // With a focus the distance to that point grows instead; e.g. position (100,0) with
+            // focus (300,0) and a ratio of 0.1 ends at (80,0).
+            Vector2 shift = (content.anchoredPosition - focus) * scaleRatio;
+            content.anchoredPosition += shift;
+            // The base ScrollRect places dragged content relative to this start position. Without
+            // the same shift here, the next drag event would undo the one above.
+            m_ContentStartPosition += shift;
+        }
+
+        private bool TryGetZoomFocus(PointerEventData data, out Vector2 focus)
+        {
+            focus = Vector2.zero;
+
+            var contentParent = content.parent as RectTransform;
+            if (contentParent == null)
+            {
+                return false;
+            }
+
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                    contentParent, data.position, data.enterEventCamera, out Vector2 localPoint))
+            {
+                return false;
+            }
+
+            // localPoint is relative to the parent's pivot, anchoredPosition to the anchor point.
+            Vector2 anchorPoint = (Vector2)content.localPosition - content.anchoredPosition;
+            focus = localPoint - anchorPoint;
+
+            // An axis that cannot scroll keeps the plain shift around the anchor point, because
+            // the content could not be dragged back along it.
+            if (!horizontal)
+            {
+                focus.x = 0;
+            }
+            if (!vertical)
+            {
+                focus.y = 0;
+            }
+            return true;
+        }
+
+        private void ZoomTowards(Vector2 focus, float changeValue)
+        {
+            ZoomFocus = focus;
+            try
+            {
+                Zoom(changeValue);
+            }
+            finally
+            {
+                // Cleared even if a listener throws, so no later zoom inherits the cursor position.
+                ZoomFocus = null;
             }
         }
 
@@ -184,6 +267,8 @@
             var zoomPercentage = (newScale - MinContentScale) / (MaxContentScale - MinContentScale);
             // The fraction comes from the clamped scale and is sent even when clamping leaves the
             // scale unchanged; in that case SetZoom then returns early.
+            // A listener may answer with SetZoomByPercentage and so rescale the content before the
+            // call below does. ZoomFocus is still set then, so both keep the same point in place.
             EventZoomValueChanged?.Invoke(zoomPercentage);
             
             SetZoom(newScale);
